The transfer settings list BTP ports and security profiles separately, and nothing says which profile belongs to which port. Anyone setting up a transfer has to know the pairing and repeat it by hand, so a port and profile can silently disagree. Let callers get the matching profile from a port, and refuse a port that has none. Existing enum members, numbers and serialised names must stay as they are.

The header comment states the situation plainly: no enum here refers to another. ItsXferPort and ItsXferSecurityData are independent lists, although their member names overlap. There is a cam port and a cam profile, a denm port and a denm profile, and a general profile with no port of its own name. The pairing exists only in the reader's head, so code that fills in both settings has to choose them separately. Nothing objects if it sets btp_port_denm next to sec_cam.

I want the pairing written down once, beside the port enum. An enum cannot carry methods in C#, so a small static class with an extension method is the natural form, and it reads well at the call site: port.GetSecurityProfile(). I considered making the numbers line up so that a cast would do, but that would mean renumbering members, and integers may already be stored or encoded somewhere. ItsXferGnData decodes its transport setting through sorted enum metadata, and the port and security settings are probably handled in the same way, so the enum declarations should not be touched at all.

The mapping follows the names. btp_port_cam gives sec_cam and btp_port_denm gives sec_denm. The map, spat, sam and ivi ports have no profile named after them, so they share sec_general. That last group is my inference from the names, and it is worth confirming against what the receiving side expects. The method only offers a value; it does not alter a profile that a caller has set deliberately, so sending with sec_none remains the caller's own choice.

The awkward input is btp_port_invalid, along with any integer cast to ItsXferPort that matches no member. Returning sec_none for these would look like a valid answer and hide a port that was never filled in. I prefer an ArgumentOutOfRangeException that carries the offending value, thrown from the default branch. A port member introduced later also lands there until someone picks a profile for it, which is better than quietly inheriting the general one. As examples, today btp_port_denm leads to no profile unless the caller supplies one; with the method it yields sec_denm. btp_port_spat yields sec_general, and btp_port_invalid throws.

The header sentence about enums not referring to each other stays literally true, but left alone it would suggest that the file holds no link between them, so it should mention the new class. The System namespace already supplies the exception type, so no import is needed. A test should pin the result for each of the six named ports, and should check that both btp_port_invalid and an undefined cast value throw with the parameter name port. Since the method is purely additive, existing callers have nothing to change.

@@ -3,7 +3,8 @@
  * transport type, channel and area shape. Each member carries an EnumMember string, so
  * DataContractSerializer reads and writes the hyphenated text (such as "gn-gbc") rather than the
  * number. C# code uses the underscore name instead, because hyphens are not legal in identifiers.
- * No enum here refers to another.
+ * No enum here refers to another; ItsXferPortExtensions holds the one link between them, from a
+ * BTP port to its security profile.
  */
 using System;
 
@@ -66,6 +67,40 @@
     };
 
     #endregion ItsXferPort
+
+    #region ItsXferPortExtensions
+    /// <summary>
+    /// Links each BTP port to the security profile that belongs to it.
+    /// </summary>
+    public static class ItsXferPortExtensions
+    {
+        /// <summary>
+        /// Ports without a profile of their own name use sec_general. btp_port_invalid and values
+        /// that are not members have no profile and raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static ItsXferSecurityData GetSecurityProfile(this ItsXferPort port)
+        {
+            switch (port)
+            {
+                case ItsXferPort.btp_port_cam:
+                    return ItsXferSecurityData.sec_cam;
+
+                case ItsXferPort.btp_port_denm:
+                    return ItsXferSecurityData.sec_denm;
+
+                case ItsXferPort.btp_port_map:
+                case ItsXferPort.btp_port_spat:
+                case ItsXferPort.btp_port_sam:
+                case ItsXferPort.btp_port_ivi:
+                    return ItsXferSecurityData.sec_general;
+
+                default:
+                    throw new ArgumentOutOfRangeException("port", port, "No security profile belongs to this BTP port.");
+            }
+        }
+    }
+
+    #endregion ItsXferPortExtensions
 
     #region ItXferTransportType
     [Serializable]
